LRC output only ever contains the original lyric lines. A song can hold translations or a transliteration, but anyone exporting to LRC, as a string or as a file, loses them. Callers should be able to ask for one of the song's translation sets to be included, in both the plain and the word-timed form. Each translated line should follow its original line as a row of its own with the same line time. Blank or missing translations should produce no row. Exports that do not ask for a translation must stay exactly as they are today.

The two LRC exits, GetLRCContent and SaveLrcFile, both walk lyricLines_ and write one row per source line. In the plain form a row is the line's start time in square brackets followed by GetText(). In the word-timed form the bracket is followed by each unit as an angle-bracketed absolute time and its text. Nothing in either loop consults a translation set, and neither signature gives a caller a way to ask for one. The only choice offered is isLrcV2.

That is a real loss, because the class description says the parser keeps translation sets index-aligned with the source lines. The information needed for a bilingual LRC is already in memory and already matched up by position. It is dropped at the point of writing, and the caller gets no hint that it was.

The LRC format has no dedicated field for translations. The widespread convention is to repeat the timestamp: the original line first, then a second row with the same time carrying the translation. Players that understand it show both together, and simpler ones still see well-formed rows. I follow that convention rather than joining both texts on one row with a separator, because a joined row cannot be split reliably afterwards and would muddle the word-timed form.

The two loops are the same code written twice, apart from comments. Adding translation handling to each copy would double the new logic and invite the string and the file to drift apart, although the summary on GetLRCContent promises that both produce the same body. So the body moves into one private method, AppendLrcBody, which both exits call. It appends to the builder it is handed instead of returning a string, so whatever was built before an exception is still in the caller's builder when the surrounding catch takes over.

For the request itself I use an optional last parameter of type LyricType on both public methods, with null meaning no translation. LyricType is already how this class identifies a set, as a pair of translation type and language, so no new vocabulary is needed. The command serialiser calls GetLRCContent(false), and the main window model calls SaveLrcFile(file, false). Both keep compiling and take the null path, which writes only the source rows.

A boolean such as "include translations" would be too coarse. A song can carry more than one set, and writing all of them under one timestamp gives a file few players would display sensibly. Letting the caller name a single set keeps the output predictable, and the choice of which language matters most belongs to the caller anyway.

To find the set I go through GetLyricLineByType, which the new code expects to give back a list even when nothing matches. With no matching set that list is empty, the index test i >= translationLines.Count holds for every line, and the result is the ordinary source-only body. I prefer that to failing the save: the lyrics themselves are still worth writing. The index test also covers a set shorter than the source, which can happen when lines are appended after a translation was attached.

The row time comes from the source line, not from the translation line. The two rows have to carry the same stamp to be recognised as a pair, and a translation line's own start time is at best a copy taken earlier. If the source lines have been shifted since, that copy is probably stale. Passing startTime into both row writers rules out any mismatch between the brackets.

For the translation text I join the unit texts rather than call GetText() on the translation line. The units are what the word-timed form has to write anyway, so the plain and word-timed rows draw on the same data. I also suspect that not every way of attaching a translation fills in the line's separate text, which is one more reason not to lean on it here. The source rows keep using GetText(), because their output must not move.

Blank translations need care. Translation sets often hold an empty string or a single space for lines such as credits, purely to keep the positions aligned. Writing those would put an empty row directly after a real one at the same time, and a player that keeps only the last row for a timestamp would show nothing. Testing the joined text with String.IsNullOrWhiteSpace skips such rows in both forms. A blank source line is a different matter: it is written today, often as a deliberate pause, and it continues to be written.

Take a source line starting at 61500 with the units "你" at offset 0 and "好" at offset 250, whose GetText() is "你好", and a semantic translation holding the single unit "Hello" at offset 0. Today the plain form gives "[01:01.50]你好" and the word-timed form gives "[01:01.50]<01:01.50>你<01:01.75>好". With no translation requested the new lines give the same two strings. With the semantic set requested, the plain form continues with "[01:01.50]Hello" on the next row, and the word-timed form continues with "[01:01.50]<01:01.50>Hello".

In the word-timed form a translation unit's own offset is added to the source start, just as for source units. A transliteration that carries its source units' offsets therefore comes out timed syllable by syllable, which is the useful result for singing along. A semantic translation has no real word timing, so units at offset 0 all print the line start. Several such units repeat the same stamp, which is redundant but accurate, and I see no need for a special case.

Reading such a file back is a separate question. The loader probably treats each translated row as an ordinary lyric line, as it would for any bilingual LRC obtained elsewhere, and that should be checked before anyone relies on a round trip. Folding equal timestamps into a translation set would change how existing files load, since two source rows may legitimately share a time, so I leave loading alone. The header tags SaveLrcFile writes also stay as they are, with no marker for the added rows.

Tests should first pin the unchanged case: both forms without a translation, compared as exact strings including the CRLF endings. Next comes the example above with a semantic set, and a transliteration in the word-timed form to confirm the unit offsets. Further cases are a blank translation in the middle of a set, a requested type with no stored set, and a source line added after the translation, each expecting no extra row. One last case shifts the source lines after attaching a translation and checks that both rows of a pair still carry the same time.

@@ -6,8 +6,8 @@
  * parsing, and finally fixes up timing: translations are aligned for KRC, line durations are
  * derived for LRC. Translation sets come from a base64 JSON language tag or from
  * AddTranslationLyric, and the code keeps them index-aligned with the source lines. Saving writes
- * plain or word-timed LRC text, or a KRC encoding of the header plus line content, and then raises
- * the save notification.
+ * plain or word-timed LRC text, optionally with one translation set interleaved, or a KRC encoding
+ * of the header plus line content, and then raises the save notification.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -89,9 +89,10 @@
 
         /// <summary>
         /// Builds the same line body that SaveLrcFile writes, but without header tags or the three
-        /// prefix bytes; an empty line list yields "".
-        /// </summary>
-        public string GetLRCContent(bool isLrcV2)
+        /// prefix bytes; an empty line list yields "". A non-null translation adds the rows of that
+        /// translation set, as described on AppendLrcBody.
+        /// </summary>
+        public string GetLRCContent(bool isLrcV2, LyricType translation = null)
         {
             if (lyricLines_.Count == 0)
                 return "";
@@ -99,35 +100,7 @@
             StringBuilder stringBuilder = new StringBuilder();
             try
             {
-                foreach (var line in lyricLines_)
-                {
-                    // Word-timed form: the line start in square brackets, then each unit as an
-                    // angle-bracketed absolute time followed by its text.
-                    if (isLrcV2)
-                    {
-                        string timeString = FormatTimeMs(line.GetStartTime());
-                        stringBuilder.AppendFormat("[{0}]", timeString);
-
-                        int size = line.GetUnitCount();
-                        for (int i = 0; i < size; i++)
-                        {
-                            LyricUnit lyricUnit = line.GetUnit(i);
-                            // Unit start times are offsets within the line, so the line start is
-                            // added. For example, line start 61500 plus unit offset 250 gives
-                            // 61750, which prints as 01:01.75.
-                            stringBuilder.AppendFormat("<{0}>{1}",
-                                    FormatTimeMs(line.GetStartTime() + lyricUnit.StartTime),
-                                    lyricUnit.Text);
-                        }
-                        stringBuilder.Append("\r\n");
-                    }
-                    else
-                    {
-                        string text = line.GetText();
-                        string timeString = FormatTimeMs(line.GetStartTime());
-                        stringBuilder.AppendFormat("[{0}]{1}\r\n", timeString, text);
-                    }
-                }
+                AppendLrcBody(stringBuilder, isLrcV2, translation);
             }
             catch (Exception ex)
             {
@@ -140,9 +113,10 @@
 
         /// <summary>
         /// Returns false when the stream is null or not writable, or when there are no lines.
-        /// Otherwise it writes at the stream's current position and returns true.
-        /// </summary>
-        public async Task<bool> SaveLrcFile(FileStream file, bool isLrcV2)
+        /// Otherwise it writes at the stream's current position and returns true. A non-null
+        /// translation that matches no stored set is not an error; only the source rows are written.
+        /// </summary>
+        public async Task<bool> SaveLrcFile(FileStream file, bool isLrcV2, LyricType translation = null)
         {
             if (file == null || !file.CanWrite)
                 return false;
@@ -164,30 +138,7 @@
                                 lyricHeader_.Editor, lyricHeader_.Album,
                                 lyricHeader_.Sign, lyricHeader_.TotalDuration, lyricHeader_.Offset);
                        
-                foreach (var line in lyricLines_)
-                {
-                    if (isLrcV2)
-                    {
-                        string timeString = FormatTimeMs(line.GetStartTime());
-                        stringBuilder.AppendFormat("[{0}]", timeString);
-
-                        int size = line.GetUnitCount();
-                        for (int i = 0; i < size; i++)
-                        {
-                            LyricUnit lyricUnit = line.GetUnit(i);
-                            stringBuilder.AppendFormat("<{0}>{1}",
-                                    FormatTimeMs(line.GetStartTime() + lyricUnit.StartTime),
-                                    lyricUnit.Text);
-                        }
-                        stringBuilder.Append("\r\n");
-                    }
-                    else
-                    {
-                        string text = line.GetText();
-                        string timeString = FormatTimeMs(line.GetStartTime());
-                        stringBuilder.AppendFormat("[{0}]{1}\r\n", timeString, text);
-                    }
-                }
+                AppendLrcBody(stringBuilder, isLrcV2, translation);
             }
             catch (Exception ex)
             {
@@ -1066,6 +1017,76 @@
         }
 
         /// <summary>
+        /// Writes one row per source line. When a translation is requested, each non-blank
+        /// translated line follows its source line as a second row with the same line time. A type
+        /// without a stored set, or a set shorter than the source, gives no second row.
+        /// </summary>
+        private void AppendLrcBody(StringBuilder stringBuilder, bool isLrcV2, LyricType translation)
+        {
+            List<LyricLine> translationLines = translation == null
+                ? new List<LyricLine>() : GetLyricLineByType(translation);
+
+            for (int i = 0; i < lyricLines_.Count; i++)
+            {
+                LyricLine line = lyricLines_[i];
+                int startTime = line.GetStartTime();
+                if (isLrcV2)
+                    AppendLrcUnitRow(stringBuilder, startTime, line);
+                else
+                    AppendLrcTextRow(stringBuilder, startTime, line.GetText());
+
+                if (i >= translationLines.Count)
+                    continue;
+
+                // Blank entries only keep a set aligned with the source, so they are not written.
+                string translationText = JoinUnitText(translationLines[i]);
+                if (String.IsNullOrWhiteSpace(translationText))
+                    continue;
+
+                // The source start is used for both rows, so a pair always shares one time.
+                if (isLrcV2)
+                    AppendLrcUnitRow(stringBuilder, startTime, translationLines[i]);
+                else
+                    AppendLrcTextRow(stringBuilder, startTime, translationText);
+            }
+        }
+
+        /// <summary>
+        /// Word-timed form: the line start in square brackets, then each unit as an angle-bracketed
+        /// absolute time followed by its text.
+        /// </summary>
+        private static void AppendLrcUnitRow(StringBuilder stringBuilder, int startTime, LyricLine line)
+        {
+            stringBuilder.AppendFormat("[{0}]", FormatTimeMs(startTime));
+
+            int size = line.GetUnitCount();
+            for (int i = 0; i < size; i++)
+            {
+                LyricUnit lyricUnit = line.GetUnit(i);
+                // Unit start times are offsets within the line, so the line start is added. For
+                // example, line start 61500 plus unit offset 250 gives 61750, which prints as
+                // 01:01.75.
+                stringBuilder.AppendFormat("<{0}>{1}",
+                        FormatTimeMs(startTime + lyricUnit.StartTime),
+                        lyricUnit.Text);
+            }
+            stringBuilder.Append("\r\n");
+        }
+
+        private static void AppendLrcTextRow(StringBuilder stringBuilder, int startTime, string text)
+        {
+            stringBuilder.AppendFormat("[{0}]{1}\r\n", FormatTimeMs(startTime), text);
+        }
+
+        private static string JoinUnitText(LyricLine line)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < line.GetUnitCount(); i++)
+                text.Append(line.GetUnit(i).Text);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Header tags followed by each line's stored content and CRLF, UTF-8 encoded after the
         /// three prefix bytes; this is the input to LyricDecoder.EncodeKRC.
         /// </summary>
